Tests in this harness can only move time forward by fixed amounts. To see something happen they wait a guessed number of seconds, such as 11 for the main menu or 1.5 after picking a level. When the game gets slower, a guess can come up short. When it gets faster, tests wait longer than they need to. Tests should be able to wait until an object shows, an object goes away, or a scene becomes active. The wait should have an upper limit, and a timeout should fail with a message that says what was being waited for.

Apart from setup in `Start` and `Level`, the helpers here drive the game only through host commands. `Run` passes each string to `Commands.Run`, and the only way to advance time is a "wait N" command. Every caller has to know in advance how long something takes. `Menu` prepends "wait 11", `Level` runs "wait 1.5" after the level click and "wait 0.1" after letting go, and story tests run waits such as "wait 58.8" before checking `Play.Scene`. Each of these numbers is a guess. A guess that is too short leaves the next `Find` or `Text` call failing with no hint that timing was the cause. A guess that is too long slows every run.

What is missing is a way to step the game forward until some state holds. The file can already observe the states tests care about. `Shows(name)` says whether an active object of that name exists, and `Scene` gives the active scene's name. A polling loop over these needs nothing new from the engine, only repeated "wait 0.1" commands through `Run`. That command form is one the file already uses.

I will add one general loop that takes a condition, a short description of what is awaited, and a limit in seconds. Three thin helpers will sit on top of it: wait for a name to show, wait for it to stop showing, and wait for a scene to become active. Each returns the seconds actually waited, so a test can also assert that something took roughly as long as intended. Another option is a new "wait until" command string parsed by the host. That would mean changing the host's command set, which the tests are meant to exercise as it stands, so I keep the loop on the test side. I also leave `Menu`, `Start` and `Level` untouched. Existing tests rely on the exact time that passes in them, and some count remaining seconds afterwards. Switching them to polling would change when their later waits land.

The step is a tenth of a second, and the loop counts whole steps instead of summing doubles. That avoids drift such as 0.1 added ten times not quite reaching 1.0. The limit check is `steps >= limit * 10`, made before each step. With a limit of 1, the condition is checked up to eleven times with ten waits in between, and it fails only if it never held. With a limit of 0, the condition is checked once and no time passes. A condition that already holds returns 0 without advancing the game at all. Stepping in tenths probably matches one longer wait closely enough, since the host presumably advances frames by the time given. That still has to be checked against how "wait" splits its time.

Take a message box that appears 0.35 seconds after a key press. Today a test must write "wait 0.5" or similar and hope. With the new helper, `WaitFor("MessageBox")` checks at 0, 0.1, 0.2 and 0.3 and sees nothing, then sees it at 0.4 and returns 0.4. If the box never comes and the limit is 1, the helper makes ten waits and then throws a `TimeoutException` reading "Still waiting for MessageBox to show after 1 seconds". That names the object, unlike the "Sequence contains no elements" error that `Find` would give a moment later.

For the failure I use `TimeoutException` from System. It needs no new import and xUnit reports it as a failed test with its message intact. The default limit is 60 seconds, which covers the longest fixed wait the story tests use today. A test expecting something faster should pass a tighter limit so that a regression shows up as a failure and not as a slow pass.

Useful tests of the helpers themselves: `WaitForScene("MainMenu")` from a fresh `Start` should return a value near the splash length now hard-coded as 11. `WaitGone` on the start panel after clicking LetGo should return promptly. A wait for a name that never appears, given a small limit, should throw with that name in its message.

@@ -43,6 +43,22 @@
         foreach (string command in commands) Commands.Run(command);
     }
 
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until the condition holds, and returns the
+    /// seconds that took. Fails, naming what was awaited, once the limit passes without it.
+    /// </summary>
+    public static double WaitUntil(Func<bool> condition, string awaited, double limit = 60)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps >= limit * 10) throw new TimeoutException("Still waiting for " + awaited + " after " + limit + " seconds");
+            Run("wait 0.1");
+            steps++;
+        }
+        return steps / 10.0;
+    }
+
     /// <summary>Runs the commands and returns what they printed.</summary>
     public static string Printed(params string[] commands)
     {
@@ -60,7 +76,16 @@
 
     public static bool Shows(string name) => Engine.Objects().Any(g => g.name == name && g.activeInHierarchy);
 
+    /// <summary>Runs the game until an object of that name shows, and returns the seconds that took.</summary>
+    public static double WaitFor(string name, double limit = 60) => WaitUntil(() => Shows(name), name + " to show", limit);
+
+    /// <summary>Runs the game until no object of that name shows, and returns the seconds that took.</summary>
+    public static double WaitGone(string name, double limit = 60) => WaitUntil(() => !Shows(name), name + " to go", limit);
+
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs the game until the named scene is the active one, and returns the seconds that took.</summary>
+    public static double WaitForScene(string scene, double limit = 60) => WaitUntil(() => Scene == scene, "scene " + scene, limit);
 }
